The contest finished popup tells players their rank but not how many people took part, so rank 7 reads the same in a field of ten as in a field of thousands. Screens that know the size of the field should be able to have it shown next to the rank. If that number cannot be right for the rank, show the rank alone. Existing callers must keep today's text.

Today SetData puts the contest name into _line0 and the rank into _line1, and the rank sentence has a single slot: "You rank: {0}". Nothing in that text gives the player a sense of scale. Rank 7 is a modest result among 10 players and an excellent one among 12000, yet both produce "You rank: 7". The popup cannot say more because it is only ever given a name and a rank, so the need is really for one more piece of data and a sentence that uses it.

I want a second form of SetData that also takes the number of participants, leaving the two-argument form exactly as it is. Adding an optional parameter to the existing method would be shorter, but then zero would have to mean both "not supplied" and "supplied as zero", and that convention would sit in the signature everyone uses. The popup is handed out as a Task of ContestFinishedPopup by the screen factory, and whoever awaits it probably calls SetData with two arguments; those calls still bind to the same method and get the same text.

The new form first calls SetData(contestName, rank), so the "has ended" sentence and the plain rank sentence each stay written in one place. It then overwrites _line1 only when the count makes sense. With rank 7 and 250 participants, the present lines can only give "You rank: 7"; the new form gives "You rank: 7 of 250". Both numbers go through ToCommaSeparatedString, as the rank already does, so a large field is formatted the same way as a large rank.

The awkward case is a count that contradicts the rank. The two figures may come from different snapshots of the standings, though that is an inference, and a late count could give rank 12 with 10 participants. "You rank: 12 of 10" would look broken, so when the count is smaller than the rank the plain "You rank: 12" stays. The same holds for a rank below 1, where "0 of 250" would mean nothing. Equality is allowed: rank 10 of 10 is simply last place. I prefer this quiet fallback to an exception, because the popup is only informative and the player should still learn that the contest is over.

The header comment describes SetData as writing just the name and rank, so it has to mention the optional count as well. A test should pin down the two-argument text for rank 7, the longer text for 7 of 250, the equal case, and the fallback for 12 of 10 and for rank 0; in every case _line0 should hold the same contest sentence. What still has to be checked in the scene is whether line1 has room for the longer sentence with large numbers. Callers that know the field size also have to pass it before players see any difference.

@@ -2,7 +2,8 @@
  * Tells the player that a contest has ended and shows their rank. It closes with PlayNewContest or
  * BackToGame depending on which of the two buttons is pressed. InitializeComponents finds the
  * widgets, and OnInitialized registers both buttons for sounds and maps their clicks to results.
- * SetData writes the contest name and rank into two text lines.
+ * SetData writes the contest name and rank into two text lines. When the caller also knows how many
+ * players took part, the rank line shows that number after the rank, provided the two agree.
  */
 namespace BrivaRix.Common.Screens.Popups.Contests {
     using System.Linq;
@@ -52,6 +53,32 @@
             // raw number.
             _line1.Text = string.Format("You rank: {0}", rank.ToCommaSeparatedString());
         }
+
+        /// <summary>
+        /// Fills the popup and shows the rank together with the size of the field.
+        /// </summary>
+        /// <param name="contestName">Name of the contest that has ended.</param>
+        /// <param name="rank">Final rank of the player, starting from 1.</param>
+        /// <param name="participantCount">
+        /// Number of players who took part. When it does not fit the rank, only the rank is shown.
+        /// </param>
+        public void SetData(string contestName, int rank, int participantCount)
+        {
+            // Writes the contest sentence and the plain rank, which stays as the fallback.
+            SetData(contestName, rank);
+
+            // A field smaller than the rank, or a rank below 1, would read as nonsense
+            // ("12 of 10"), so the plain rank is kept.
+            if (rank < 1 || participantCount < rank)
+            {
+                return;
+            }
+
+            _line1.Text = string.Format(
+                "You rank: {0} of {1}",
+                rank.ToCommaSeparatedString(),
+                participantCount.ToCommaSeparatedString());
+        }
         #endregion
 
         #region Constructors
